Restoring the database local storage from a file accepts a clearIfNotFound option, on by default, but ignores it: when the file is missing, the old entries always stay. Honour the option. With it on, a missing file should leave the store empty and tell subscribers of public keys that their values are gone. With it off, the current entries stay. Otherwise stale data survives a restore unnoticed.

RestoreFrom takes clearIfNotFound with a default of true, yet its own summary says that a missing source file leaves the database document as it is and simply reloads it. The code agrees with that summary: there is a block that upserts the text read from the file, and nothing handles the other case. A caller who asks for clearing, or who relies on the default, therefore gets the old entries back along with an ordinary completion, and has no sign that the option did nothing.

Clear already does the work this case needs. It snapshots the entries, empties the dictionary, writes it, sets the forwarding details from the config and feeds each public entry as a removal. I want the restore to do exactly that, so I move those steps into a private method that both call. Subscribing to Clear from inside RestoreFrom would be shorter, but then a failed write would reach the outer error handling only through whatever Rx does for a subscriber without an error handler. A plain method call throws straight into the surrounding catch. Upserting an empty document alone would also fall short, because subscribers to public keys would never hear that their values are gone.

Take a store holding a public theme with the value dark and a private pin with the value 1234, and a restore from a path where no file exists. Today both entries survive whichever value clearIfNotFound has. With the option on, the stored document becomes {} and the feed receives theme with old value dark and new value null, while pin is dropped silently. With the option off, neither branch runs and both entries remain, just as they do now. When the file does exist, the option plays no part and the upsert happens as before.

The order matters. The clearing comes before the reload, so the reload should find the freshly written empty document and produce an empty dictionary. The removals are fed before the observer completes, as Clear already does. Clear keeps its sequence of snapshot, write and feed, and still completes without emitting a value. The summary on RestoreFrom has to change too, since its last sentence would otherwise be false. The visible consequence is that callers who leave the option out now lose their entries when the file is missing. That is what the default promises, but any caller restoring from an optional backup should be checked and should pass false if it wants to keep its data.

Tests should cover a missing file with the option on, omitted and off, checking both the stored document and the changes fed. One public and one private entry are enough to show that only the public removal is announced. A restore from an existing file with the option on should show that no clearing takes place, and a test of Clear should pin its removals, since its body moves.

@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Copies a plain file's text into the database document and then reloads the entries from
-        /// the database. If the source file is missing, the database document is left as it is and
-        /// simply reloaded.
+        /// the database. If the source file is missing, clearIfNotFound decides: when true, the
+        /// store is emptied and subscribers of public keys are told of the removals; when false,
+        /// the database document is left as it is and simply reloaded.
         /// </summary>
         public IObservable<double> RestoreFrom(IUserConfig config, string folder, string name, bool clearIfNotFound = true)
         {
@@ -274,6 +275,10 @@
                                 this.Folder
                             );
                         }
+                        else if (clearIfNotFound)
+                        {
+                            this.ClearEntries(config);
+                        }
 
                         // Reloading replaces the dictionary. LoadEntries throws for empty content
                         // or JSON that deserializes to null, and that exception reaches the
@@ -305,22 +310,7 @@
                 {
                     try
                     {
-                        // Subscribers of public keys are told each removed value, reported as
-                        // removals with a null new value.
-                        var removedEntries = new List<KeyValuePair<string, LocalStorageEntry>>(this.Entries);
-                        // The snapshot is taken first because the same dictionary is emptied
-                        // before the loop reads it. The empty dictionary is stored before any
-                        // removal is fed.
-                        this.Entries.Clear();
-                        this.WriteFile();
-                        this.EntriesFeeds.SetForwarding(config.Url, config.UserData);
-                        foreach (var kv in removedEntries)
-                        {
-                            if (kv.Value.IsPublic)
-                            {
-                                this.EntriesFeeds.Feed(new Tuple<string, string, string>(kv.Key, kv.Value.Value, null));
-                            }
-                        }
+                        this.ClearEntries(config);
                         observer.OnCompleted();
                     }
                     catch (Exception ex)
@@ -333,6 +323,26 @@
             );
         }
 
+
+        /// <summary>
+        /// Subscribers of public keys are told each removed value, reported as removals with a
+        /// null new value. The empty dictionary is stored before any removal is fed.
+        /// </summary>
+        private void ClearEntries(IUserConfig config)
+        {
+            // The snapshot is taken first because the same dictionary is emptied before the loop.
+            var removedEntries = new List<KeyValuePair<string, LocalStorageEntry>>(this.Entries);
+            this.Entries.Clear();
+            this.WriteFile();
+            this.EntriesFeeds.SetForwarding(config.Url, config.UserData);
+            foreach (var kv in removedEntries)
+            {
+                if (kv.Value.IsPublic)
+                {
+                    this.EntriesFeeds.Feed(new Tuple<string, string, string>(kv.Key, kv.Value.Value, null));
+                }
+            }
+        }
 
         public void AvoidNotify()
         {
